When a run dies, the next launch says when it was last alive and little about its condition. If it died while still starting, the start phases it had reached are lost, because they get to the log only once the start is over. Memory, handle and thread figures are logged only now and then, so a run that ballooned shortly before being killed leaves no sign. After a run that crashed, stalled while closing or vanished, the next launch should also log the unreported start phases, the last resource figures and any higher memory peak. Existing records must stay readable.

The record on disk is the only thing a dead run hands to the next launch, and today it holds identity and state: pid, start, last sign of life, state, startedBy and detail. When the next launch finds a run that ended without closing, it can give the time of the last sign of life and repeat what opened the process. That answers when, but not in what condition, and the condition is usually the first thing I want to know about a process that something else killed.

The start phases are the clearest loss. Phase puts each name and elapsed time into a list in memory, and LogPhases turns that list into one log line when it is called. A process that dies before that takes the list with it. A start that hangs after its second phase and is then killed looks the same on the next launch as one that ran for hours.

The resource figures have a similar gap. LogHealth measures the working set, private bytes, managed heap, handles and threads, writes them as text to the log, and keeps nothing. The loop calls it only when nextHealth has come, while the Running record is rewritten on every tick. So the frequent write carries no figures, and the figures that do exist can be far older than the last sign of life.

I want both facts to travel in the record that is already written. Logging more often would be the smaller change, but it would fill the log of every healthy run for the sake of the rare one that dies, and it would still leave someone to match two days of logs by hand. A second file would need its own ownership rule between instances, which Write already settles for this one.

The record is made of key=value lines and the reader looks its fields up by name, so I add three keys: phases, last and peak. A record left by the version installed today lacks them. It then gives an empty phase text and no samples, and the report is what it is now. The six existing lines keep their names, order and content. A reader that does not know the new keys simply never asks for them.

The phases go in as finished text, because nothing has to be computed from them later. Only phases that have not yet reached the log belong there. Once LogPhases has set _phasesLogged, the text is empty, and LogPhases rewrites the record straight after logging, so that a run which dies a few seconds after a good start is not described as stuck. The loop's own late call to LogPhases has the same effect: those phases are in the log by then and need no repeating.

Take a start that notes config at 1.5 s and window at 4.0 s and is then killed. Under the present lines those two entries exist only in the list, and the next launch reports a last sign of life and nothing about the start. With the new keys the record holds config 1.5 s, window 4.0 s, and the next launch adds that the run had not finished its start and went through exactly those two. The alive time also moves up to the last phase noted, because every write stamps it afresh.

For this to work, Phase has to write the record itself, since waiting for a tick would miss most starts. I keep that write synchronous. Handing it to the pool would spare the start a small file write per phase, but a process that dies right after noting a phase could lose the very entry that matters. Repeated names and phases noted after logging still return early, so they cost no write at all.

The locks need care. Write runs under Gate and now has to look at the phase list, which PhaseGate guards, so the order is Gate first and PhaseGate inside it. Phase must therefore leave PhaseGate before it writes, or two threads could each wait for the other. LogPhases already builds its line under the lock and logs outside it, so its write belongs in the same outer place.

Writing from Phase also sharpens a small race in Begin. It sets _begun under Gate, leaves the lock, and only then reads the old record. A phase noted on another thread in between would replace the previous run's record before anyone had read it. I move the read into the same locked block. A writer that sees _begun too early then waits on Gate and gets through only when the old record is safely in hand. Begin's own first write carries any phases noted before it.

For the resources I keep two samples: the newest, and the one with the most memory in use. The newest alone misleads when a system under pressure trims the working set just before the end. I compare working sets, not private bytes, because that is the figure the health line already calls in use, and I am not sure private bytes are filled in on every platform. These samples are stored as numbers with their time, so the next launch can compare them.

Suppose the last sample has a working set of 3,040,870,400 bytes and the peak one 3,145,728,000. Today, unless a health line happened to fall near the end, neither number survives. Afterwards the next launch logs 2900 MB in use with the time of that measurement, and adds that the most was 3000 MB and when. If both come to the same whole megabyte, the peak is left out, since it would only repeat the figure. The periodic health line keeps its wording, because it and the report share one description.

A failure to measure must not cost the heartbeat. The tick's try block would catch an exception, but the Running write after it would be skipped, so the sampling step swallows its own errors and leaves the older sample in place. Crash and exit writes reuse the stored samples and measure nothing, which keeps those paths as light as they are. The price is that a run which dies before its first tick has no figures, and its report then holds only the phases. A damaged sample line is read as absent, without discarding the rest of the record.

Tests should pin down that after Begin and Phase("config") the record contains that phase, that it is gone once LogPhases has run, and that a phase noted after MarkExiting does not bring Running back. A sample should survive being formatted and parsed, and an empty or cut-off one should give none. The existing tests call Begin, Phase, MarkExiting and FormatPhases, and all four keep their signatures. Whether any test compares the whole record text still has to be checked, since it now ends in three more lines.

@@ -46,6 +46,15 @@
     /// platforms, carry an empty startedBy.
     /// </summary>
     static string _startedBy = string.Empty;
+    /// <summary>
+    /// The newest resource figures, set by the heartbeat under Gate and carried by every record
+    /// written afterwards. Null until the first tick of the heartbeat.
+    /// </summary>
+    static ResourceSample? _lastSample;
+    /// <summary>
+    /// The sample with the most memory in use so far in this run; set together with _lastSample.
+    /// </summary>
+    static ResourceSample? _peakSample;
 
     /// <summary>
     /// The place of the record: lines of key and value.
@@ -58,6 +67,7 @@
     /// </summary>
     public static void Begin()
     {
+        RunRecord? previous;
         lock (Gate)
         {
             if (_begun)
@@ -69,11 +79,13 @@
             // Takes the process start time from the OS rather than now, so a later launch's
             // StillRunning can match it within two seconds.
             _started = new DateTimeOffset(process.StartTime);
-        }
-        try
-        {
-            // The old record must be read before Write replaces the file with this run's own.
-            var previous = Read();
+            // The old record must be read before any write replaces the file with this run's own.
+            // Phase may write from another thread as soon as _begun is set; that write waits on
+            // Gate, so the read belongs under the same lock.
+            previous = Read();
+        }
+        try
+        {
             Write(RunState.Running);
             // Only a normal shutdown reaches this; a killed process leaves Running behind, which
             // the next launch reports as ended without closing.
@@ -184,6 +196,7 @@
                 return;
             case RunState.Crashed:
                 Logging.SaveLog($"Gardarex: {who} stopped on an unhandled exception at {Time(previous.Alive)}: {previous.Detail}. The log of that day has the details.");
+                ReportLastSeen(previous);
                 return;
             // A Running record whose process is still alive belongs to another live instance, not
             // to a dead run.
@@ -198,6 +211,7 @@
                 {
                     Logging.SaveLog("Gardarex: that run was " + previous.StartedBy + ".");
                 }
+                ReportLastSeen(previous);
                 if (Utils.IsWindows())
                 {
                     // Boot time is now minus the milliseconds since system start: at 10:00 with a
@@ -290,6 +304,9 @@
                     {
                         LogPhases();
                     }
+                    // Taken before the write, so the record carries figures as fresh as its alive
+                    // time.
+                    NoteSample();
                     // Stops when the run is ending or when a newer run took the record over.
                     if (_ending || !Write(RunState.Running))
                     {
@@ -317,12 +334,79 @@
 
     static void LogHealth(DateTimeOffset now)
     {
+        Logging.SaveLog($"Gardarex: running for {Span(now - _started)}; {Describe(Measure())}");
+    }
+
+    /// <summary>
+    /// The resources this process holds at this moment.
+    /// </summary>
+    static ResourceSample Measure()
+    {
         using var process = Process.GetCurrentProcess();
-        // Working set, private bytes and managed heap, in whole megabytes via Mb, with handle and
-        // thread counts.
-        Logging.SaveLog($"Gardarex: running for {Span(now - _started)}; " +
-            $"memory {Mb(process.WorkingSet64)} MB in use, {Mb(process.PrivateMemorySize64)} MB private, {Mb(GC.GetTotalMemory(false))} MB managed; " +
-            $"{process.HandleCount} handles, {process.Threads.Count} threads");
+        return new ResourceSample(
+            DateTimeOffset.Now,
+            process.WorkingSet64,
+            process.PrivateMemorySize64,
+            GC.GetTotalMemory(false),
+            process.HandleCount,
+            process.Threads.Count);
+    }
+
+    /// <summary>
+    /// Working set, private bytes and managed heap, in whole megabytes via Mb, with handle and
+    /// thread counts.
+    /// </summary>
+    static string Describe(ResourceSample sample)
+    {
+        return $"memory {Mb(sample.WorkingSet)} MB in use, {Mb(sample.PrivateBytes)} MB private, {Mb(sample.Managed)} MB managed; " +
+            $"{sample.Handles} handles, {sample.Threads} threads";
+    }
+
+    /// <summary>
+    /// Measures the process for the record: keeps the newest sample and the one with the most memory in use.
+    /// </summary>
+    static void NoteSample()
+    {
+        try
+        {
+            var sample = Measure();
+            lock (Gate)
+            {
+                _lastSample = sample;
+                if (_peakSample is null || sample.WorkingSet > _peakSample.WorkingSet)
+                {
+                    _peakSample = sample;
+                }
+            }
+        }
+        catch
+        {
+            // The figures are an extra: without them the older sample stays, and the heartbeat
+            // still writes its record.
+        }
+    }
+
+    /// <summary>
+    /// The condition a run was in when it was last seen: the phases of a start that never reached the log, and the
+    /// resources it held. Says nothing about what the record does not carry.
+    /// </summary>
+    static void ReportLastSeen(RunRecord previous)
+    {
+        if (Extension.IsNotEmpty(previous.Phases))
+        {
+            Logging.SaveLog($"Gardarex: that run had not finished its start. From the process beginning it went through: {previous.Phases}.");
+        }
+        if (previous.LastSample is not { } last)
+        {
+            return;
+        }
+        var line = $"Gardarex: that run was last measured at {Time(last.At)}: {Describe(last)}";
+        // The peak is named only when it differs in the whole megabytes that are shown.
+        if (previous.PeakSample is { } peak && Mb(peak.WorkingSet) > Mb(last.WorkingSet))
+        {
+            line += $"; the most memory it had in use was {Mb(peak.WorkingSet)} MB, at {Time(peak.At)}";
+        }
+        Logging.SaveLog(line + ".");
     }
 
     /// <summary>
@@ -388,7 +472,11 @@
                 alive,
                 state,
                 fields.GetValueOrDefault("startedBy") ?? string.Empty,
-                fields.GetValueOrDefault("detail") ?? string.Empty);
+                fields.GetValueOrDefault("detail") ?? string.Empty,
+                // A record of an older version has none of the keys below.
+                fields.GetValueOrDefault("phases") ?? string.Empty,
+                ParseSample(fields.GetValueOrDefault("last")),
+                ParseSample(fields.GetValueOrDefault("peak")));
         }
         catch
         {
@@ -425,6 +513,11 @@
                 $"state={state}",
                 "startedBy=" + OneLine(_startedBy),
                 "detail=" + OneLine(detail),
+                // PendingPhases takes PhaseGate while Gate is held; the locks are never taken in
+                // the other order.
+                "phases=" + OneLine(PendingPhases()),
+                "last=" + FormatSample(_lastSample),
+                "peak=" + FormatSample(_peakSample),
             });
             // One writer for the run: the heartbeat, a state change and the final write all go through this lock.
             var tmp = path + ".tmp";
@@ -444,7 +537,8 @@
         {
             return;
         }
-        // Exceptions are swallowed because the callers are the exit and crash paths.
+        // Exceptions are swallowed because the callers are the start, exit and crash paths, and a
+        // record that cannot be written must not disturb them.
         try
         {
             Write(state, detail);
@@ -480,7 +574,56 @@
         DateTimeOffset Alive,
         RunState State,
         string StartedBy,
-        string Detail);
+        string Detail,
+        string Phases,
+        ResourceSample? LastSample,
+        ResourceSample? PeakSample);
+
+    /// <summary>
+    /// What the process held at one moment; the three memory figures are in bytes.
+    /// </summary>
+    sealed record ResourceSample(
+        DateTimeOffset At,
+        long WorkingSet,
+        long PrivateBytes,
+        long Managed,
+        int Handles,
+        int Threads);
+
+    /// <summary>
+    /// A sample as one value of the record: the time and the five figures, separated by semicolons. Empty when
+    /// there is no sample.
+    /// </summary>
+    static string FormatSample(ResourceSample? sample)
+    {
+        return sample is null
+            ? string.Empty
+            : $"{sample.At:o};{sample.WorkingSet};{sample.PrivateBytes};{sample.Managed};{sample.Handles};{sample.Threads}";
+    }
+
+    /// <summary>
+    /// Reads what FormatSample wrote. A value that is missing, cut off or unreadable gives no sample, and the rest
+    /// of the record stays usable.
+    /// </summary>
+    static ResourceSample? ParseSample(string? text)
+    {
+        var parts = (text ?? string.Empty).Split(';');
+        if (parts.Length != 6)
+        {
+            return null;
+        }
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (!DateTimeOffset.TryParse(parts[0], invariant, System.Globalization.DateTimeStyles.RoundtripKind, out var at)
+            || !long.TryParse(parts[1], out var workingSet)
+            || !long.TryParse(parts[2], out var privateBytes)
+            || !long.TryParse(parts[3], out var managed)
+            || !int.TryParse(parts[4], out var handles)
+            || !int.TryParse(parts[5], out var threads))
+        {
+            return null;
+        }
+        return new ResourceSample(at, workingSet, privateBytes, managed, handles, threads);
+    }
 
     // The phases of the start: each one is noted once, with the time since the process began, and the list is
     // written to the log once.
@@ -513,6 +656,10 @@
                 }
                 Phases.Add((name, DateTimeOffset.Now - _processStart.Value));
             }
+            // Written at once, so a start that dies here leaves the phase behind. This happens
+            // outside PhaseGate, because Write takes Gate first and PhaseGate inside it. Before
+            // Begin nothing is written, and Begin's own first record carries the phase.
+            TryWrite(RunState.Running);
         }
         catch
         {
@@ -536,6 +683,21 @@
             line = "Gardarex: the start, from the process beginning: " + FormatPhases(Phases, AfterWindowsStarted(_processStart));
         }
         Logging.SaveLog(line);
+        // The phases are in the log now, so the record drops them at once: a run that dies before
+        // the next heartbeat is not taken for one that was still starting.
+        TryWrite(RunState.Running);
+    }
+
+    /// <summary>
+    /// The phases that have not reached the log yet, in the form the log gives them: "config 1.5 s, window 4.0 s".
+    /// Empty once they are logged, or when none was noted.
+    /// </summary>
+    static string PendingPhases()
+    {
+        lock (PhaseGate)
+        {
+            return _phasesLogged ? string.Empty : FormatPhases(Phases, null);
+        }
     }
 
     /// <summary>
